Changing only a route card's video quality to one that shows no badge, or only its AR flag, leaves the badge row arranged for the old state until something else refreshes the card. The row should always match the badges currently shown, with no stale gaps or misplaced icons.

SetVideoQuality hides its badge for anything below 1080 and then returns at once, and its own summary says that this happens without a relayout. SetARFlag only flips arImage.Hidden. The comment in SetProfile admits the consequence: a change to the AR badge shows up in the arrangement only at the next layout pass that something else triggers. Both setters change which badges are visible, and the arrangement of the row depends on exactly that, so both should ask for a layout themselves.

Take a card showing 1080 that receives 720. Today Hidden becomes true and the method returns with NeedsLayoutChildren untouched, so an AR badge to the left keeps its old place beside an empty gap. With the change, the same call hides the badge and sets NeedsLayoutChildren before returning. Likewise SetARFlag(true) on a card whose AR badge was hidden sets Hidden to false and nothing more, so the icon can appear wherever it was last put; afterwards the same call also requests placement. The list code fills a card by calling all the setters together, name and length included, which probably masks this today. It matters once one of these two setters is called alone.

I set the flag inside the existing early return instead of moving it to the top of the method, so that the request follows the visibility change. Qualities of 1080 and above keep their path and their icons. I also considered requesting a layout only when Hidden really changes, but the flag is a plain boolean and setting it again is probably harmless, so the extra comparison buys little.

Two comments become false and need mending: the summary of SetVideoQuality, and the remark in SetProfile about three setters, which should now speak for the profile alone. A test should go from 1080 to 720 with AR shown and check that the AR badge moves right after layout, then toggle SetARFlag alone and check that the badge is placed.

@@ -180,15 +180,18 @@
         }
 
         /// <summary>
-        /// Heights below 1080 hide the badge and return without a relayout; 1080 to 1439 gives the
-        /// HD icon and 1440 or more the 2K icon. For example 720 is hidden, 1080 gives HD and 2160
-        /// gives 2K.
+        /// Heights below 1080 hide the badge; 1080 to 1439 gives the HD icon and 1440 or more the
+        /// 2K icon. For example 720 is hidden, 1080 gives HD and 2160 gives 2K. The layout is
+        /// invalidated in all cases because the AR badge to its left shifts.
         /// </summary>
         public void SetVideoQuality(int quality)
         {
             videoQualityImage.Hidden = quality < 1080;
             if (quality < 1080)
+            {
+                NeedsLayoutChildren = true;
                 return;
+            }
 
             if (quality >= 1440)
             {
@@ -264,9 +267,7 @@
 
         public void SetProfile(string profileUrl)
         {
-            // These three setters do not set NeedsLayoutChildren, so showing or hiding the AR
-            // badge only moves its neighbours at the next layout pass that something else
-            // triggers.
+            // No relayout is needed because the profile's size depends only on the card's size.
             profileImageView.Url = profileUrl;
         }
 
@@ -278,6 +279,9 @@
         public void SetARFlag(bool isAr)
         {
             arImage.Hidden = !isAr;
+            // LayoutChildren places only visible badges, so one that has just been shown still
+            // needs a layout pass to get its position.
+            NeedsLayoutChildren = true;
         }
 
         protected override void LayoutChildren()
